The first successful _MAPIInit looks up all twelve Simple MAPI exports by name, although a caller that only wants to send one message probably needs very few of them. The remaining lookups delay the first mail action for nothing. We want that first action to pay only for the entry points it really uses. Everything else should hold: _MAPIInit returns the same results, the sMAPI members are read under the same names, a missing export still reads as null, and the table stays 48 bytes. It is acceptable that other code can then only read the entries, not assign them.

The first successful _MAPIInit does all the export work in one go. Once the library handle is there, it calls GetProcAddress twelve times, once for each member of sMAPI, and only then returns true. Later calls are cheap, because the handle is already set. The whole avoidable cost therefore falls on the first mail action of a process, which is also the moment when a user is waiting for something to happen.

Most of that work is speculative. The table covers logon, logoff, sending, reading, deleting, saving, searching, name resolution, address and details, and no single mail action needs all of them. Each lookup crosses into native code and searches the export table of the library for a name. One lookup is small, and I do not want to oversell the gain, since loading the library itself probably costs more than all twelve together. Still, eleven lookups whose results may never be read are pure overhead on this path.

Take a process that initialises MAPI and then reads only pSendMail. Under the present lines GetProcAddress runs twelve times, one slot is used and eleven are filled for nothing. Under the new lines _MAPIInit performs no lookup at all, and the first read of pSendMail performs exactly one. A second read of pSendMail finds the stored pointer and performs none. If the same process later reads pFreeBuffer, that adds one more lookup, so the total is two instead of twelve.

The natural place for the change is the table itself. If each member of SimpleMAPIVtbl becomes a property that fetches its pointer on first read and keeps it in a private field, an expression such as sMAPI.pSendMail means the same to whoever reads it. Callers do not have to learn a new method, and they benefit without being touched. _MAPIInit then only has to make sure that the handle is there.

I considered letting _MAPIInit take an argument that says which entries are wanted. That would push the knowledge of entry points out to every caller, and existing callers would gain nothing until each of them was rewritten. Splitting _MAPIInit into a small check and a separate loading method would only trim the repeated call, which is already little more than a comparison, and would leave the twelve lookups where they are. Neither option removes the work that is wasted.

The lookup itself belongs in MapiLoader, next to the handle. The names come from MapiStrings, which the loader already uses without qualification, and I want to keep passing those members to GetProcAddress exactly as today, because their type matters for overload and conversion rules. So one method, FindEntry, picks the right call from the member name that the property passes with nameof. The string comparison in its switch happens only when a slot is still empty, so it does not burden repeated reads.

A read before a successful _MAPIInit needs care. At present the slots are simply null at that point, because nothing has filled them. With lookups on demand, a careless version would hand a null module handle to GetProcAddress, and Windows takes that to mean the executable of the running process. FindEntry therefore returns null straight away while hMapi32dll is null. The property stores that null, which is the same as an empty slot, so a read after a later successful _MAPIInit still resolves the entry properly.

A missing export is the second case to preserve. Suppose the installed library has no MAPISaveMail. Today _MAPIInit returns true and pSaveMail holds null, and the comment on sMAPI tells callers to check for that. Under the new lines _MAPIInit also returns true and pSaveMail also reads as null. The one difference is that a null result is not remembered as final, so each further read of pSaveMail asks GetProcAddress again. I accept that, because a caller that finds null has no function to call, and a separate marker for failed lookups would take extra state in a struct whose size should not move.

There is a useful side effect with threads. At present the handle is already set while the twelve slots are still being filled, so a second thread calling _MAPIInit in that window can get true and then read an empty slot. When the slot is resolved by the reader, that window disappears. Two threads may both look up the same entry, but they get the same address and store the same value, so no lock is needed for the table.

The layout has to stay as it is. SimpleMAPIVtbl carries VoStruct(48, 4), and its twelve pointers are 4 bytes each in the 32-bit process this is built for. I keep twelve private pointer fields in the same order as the public ones had, and properties add no storage, so the size remains 48 bytes. A copy of the struct works as well: a property read on the copy resolves into the copy and returns the correct pointer, although the original does not then profit from that lookup.

What does change is that the members can no longer be assigned from outside, nor have their address taken. The comment on sMAPI says that only _MAPIInit fills the table, so I expect no other writer, but a full build of the solution still has to confirm it. The mail code I know of declares arrays of 100 MapiRecipDesc and MapiFileDesc records and allocates a MapiMessage by its size, and none of those three structs is involved here.

Three comments would become false and have to follow. The header says that the first successful call resolves all twelve entries, the summary on sMAPI says that the table is filled by _MAPIInit, and the summary on SimpleMAPIVtbl says that each pointer is set there. The advice to check each pointer before calling through it stays, since it matters just as much when the null appears at the first read.

A test should pin down that every sMAPI member reads as null before initialisation, and that after a successful _MAPIInit each of the twelve members equals what GetProcAddress gives for its own export name. That second check matters most, because a mismatched pair in the switch would compile cleanly and then call the wrong native function. It is also worth asserting that sizeof(SimpleMAPIVtbl) is 48 and that two reads of the same member give the same pointer.

@@ -1,8 +1,9 @@
 /*
  * Loads the Simple MAPI library on demand and keeps its entry points in a static table for later
  * native calls. _MAPIInit must succeed before any pointer in sMAPI is used. The first successful
- * call loads the DLL and resolves all twelve entries; later calls return true at once because the
- * handle is already set. The structs mirror native MAPI records with 4-byte packing, so their
+ * call loads the DLL; later calls return true at once because the handle is already set. Each of the
+ * twelve entries is resolved only when it is first read, so a caller pays just for the functions it
+ * uses. The structs mirror native MAPI records with 4-byte packing, so their
  * field order and sizes must stay fixed for interop. FloskelError here matches the one in
  * RichEditMenuIds.
  */
@@ -29,8 +30,9 @@
 		/// </summary>
 		internal static unsafe void* hMapi32dll ;
 		/// <summary>
-		/// Filled only by the first successful _MAPIInit. An export that GetProcAddress cannot find
-		/// leaves a null slot while the method still returns true, so check each pointer before
+		/// Each entry is looked up on its first read after a successful _MAPIInit and kept from then
+		/// on. Before that, every entry reads as null. An export that GetProcAddress cannot find
+		/// also reads as null although _MAPIInit returned true, so check each pointer before
 		/// calling through it.
 		/// </summary>
 		internal static SimpleMAPIVtbl sMAPI ;
@@ -42,20 +44,34 @@
 			    if (hMapi32dll == null) {
 					return false ;
 				}
-				sMAPI.pFreeBuffer = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIFreeBuffer ) ;
-				sMAPI.pLogoff = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPILogoff ) ;
-				sMAPI.pLogon = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPILogon ) ;
-				sMAPI.pDeleteMail = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIDeleteMail ) ;
-				sMAPI.pFindNext = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIFindNext ) ;
-				sMAPI.pSendMail = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPISendMail ) ;
-				sMAPI.pReadMail = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIReadMail ) ;
-				sMAPI.pResolveName = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIResolveName ) ;
-				sMAPI.pSendDocuments = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPISendDocuments ) ;
-				sMAPI.pSaveMail = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPISaveMail ) ;
-				sMAPI.pAddress = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIAddress ) ;
-				sMAPI.pDetails = VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIDetails ) ;
 			}
 			return true ;
+		}
+
+		/// <summary>
+		/// Looks up the export behind one SimpleMAPIVtbl member. The member calls this only while
+		/// its own slot is still empty.
+		/// </summary>
+		internal static unsafe void* FindEntry( string member ) {
+			// GetProcAddress would search the running executable if it got a null handle.
+			if (hMapi32dll == null) {
+				return null ;
+			}
+			switch (member) {
+				case nameof(SimpleMAPIVtbl.pFreeBuffer): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIFreeBuffer ) ;
+				case nameof(SimpleMAPIVtbl.pLogoff): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPILogoff ) ;
+				case nameof(SimpleMAPIVtbl.pLogon): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPILogon ) ;
+				case nameof(SimpleMAPIVtbl.pDeleteMail): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIDeleteMail ) ;
+				case nameof(SimpleMAPIVtbl.pFindNext): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIFindNext ) ;
+				case nameof(SimpleMAPIVtbl.pSendMail): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPISendMail ) ;
+				case nameof(SimpleMAPIVtbl.pReadMail): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIReadMail ) ;
+				case nameof(SimpleMAPIVtbl.pResolveName): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIResolveName ) ;
+				case nameof(SimpleMAPIVtbl.pSendDocuments): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPISendDocuments ) ;
+				case nameof(SimpleMAPIVtbl.pSaveMail): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPISaveMail ) ;
+				case nameof(SimpleMAPIVtbl.pAddress): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIAddress ) ;
+				case nameof(SimpleMAPIVtbl.pDetails): return VOWin32APILibrary.Functions.GetProcAddress( hMapi32dll, MapiStrings.MAPIDetails ) ;
+				default: return null ;
+			}
 		}
 	}
 }
@@ -113,22 +129,36 @@
 }
 
 /// <summary>
-/// The 48-byte size comes from twelve 4-byte function pointers, each set by name in _MAPIInit.
+/// The 48-byte size comes from twelve 4-byte function pointers. Each one is resolved by name when
+/// its property is first read and stays null as long as the lookup finds nothing.
 /// </summary>
 [VoStruct(48, 4)]
 public struct SimpleMAPIVtbl {
-	public unsafe void* pFreeBuffer ;
-	public unsafe void* pLogoff ;
-	public unsafe void* pLogon ;
-	public unsafe void* pDeleteMail ;
-	public unsafe void* pFindNext ;
-	public unsafe void* pSendMail ;
-	public unsafe void* pReadMail ;
-	public unsafe void* pResolveName ;
-	public unsafe void* pSendDocuments ;
-	public unsafe void* pSaveMail ;
-	public unsafe void* pAddress ;
-	public unsafe void* pDetails ;
+	private unsafe void* freeBuffer ;
+	private unsafe void* logoff ;
+	private unsafe void* logon ;
+	private unsafe void* deleteMail ;
+	private unsafe void* findNext ;
+	private unsafe void* sendMail ;
+	private unsafe void* readMail ;
+	private unsafe void* resolveName ;
+	private unsafe void* sendDocuments ;
+	private unsafe void* saveMail ;
+	private unsafe void* address ;
+	private unsafe void* details ;
+
+	public unsafe void* pFreeBuffer { get { return freeBuffer != null ? freeBuffer : (freeBuffer = App.Mail.MapiLoader.FindEntry(nameof(pFreeBuffer))) ; } }
+	public unsafe void* pLogoff { get { return logoff != null ? logoff : (logoff = App.Mail.MapiLoader.FindEntry(nameof(pLogoff))) ; } }
+	public unsafe void* pLogon { get { return logon != null ? logon : (logon = App.Mail.MapiLoader.FindEntry(nameof(pLogon))) ; } }
+	public unsafe void* pDeleteMail { get { return deleteMail != null ? deleteMail : (deleteMail = App.Mail.MapiLoader.FindEntry(nameof(pDeleteMail))) ; } }
+	public unsafe void* pFindNext { get { return findNext != null ? findNext : (findNext = App.Mail.MapiLoader.FindEntry(nameof(pFindNext))) ; } }
+	public unsafe void* pSendMail { get { return sendMail != null ? sendMail : (sendMail = App.Mail.MapiLoader.FindEntry(nameof(pSendMail))) ; } }
+	public unsafe void* pReadMail { get { return readMail != null ? readMail : (readMail = App.Mail.MapiLoader.FindEntry(nameof(pReadMail))) ; } }
+	public unsafe void* pResolveName { get { return resolveName != null ? resolveName : (resolveName = App.Mail.MapiLoader.FindEntry(nameof(pResolveName))) ; } }
+	public unsafe void* pSendDocuments { get { return sendDocuments != null ? sendDocuments : (sendDocuments = App.Mail.MapiLoader.FindEntry(nameof(pSendDocuments))) ; } }
+	public unsafe void* pSaveMail { get { return saveMail != null ? saveMail : (saveMail = App.Mail.MapiLoader.FindEntry(nameof(pSaveMail))) ; } }
+	public unsafe void* pAddress { get { return address != null ? address : (address = App.Mail.MapiLoader.FindEntry(nameof(pAddress))) ; } }
+	public unsafe void* pDetails { get { return details != null ? details : (details = App.Mail.MapiLoader.FindEntry(nameof(pDetails))) ; } }
 }
 
 public delegate void _MAPIExit_delegate( params __Usual[] args ) ;
